The auto-move button gives the player no sense of time. Holding it latches auto-move on after two seconds, but nothing on the button shows how close the latch is. After a short press is released, nothing warns that auto-move is about to run out either. The hold length is also fixed, while the run-on time after release can already be tuned. The button should visibly build up while held and visibly die away while running out. Designers should be able to set the hold length and the strength of each cue, with two seconds staying the default hold.

The button has two timed phases. While it is held, LateUpdate waits for the press to last more than 2.00 real seconds and then moves state to repeat, which latches auto-move. After a short press is released, state is decay and auto-move carries on for autoTime seconds. Both phases are measured from timeStamp, against Time.realtimeSinceStartup. The timing works, but the player is never shown any of it.

The cause sits in the drawing. Update assigns dragAlpha to buttonSprite1, buttonSprite2 and buttonSprite3 alike, and dragAlpha knows nothing about presses. A button held for a tenth of a second therefore looks the same as one held for 1.9 seconds, and a decay that has just begun looks the same as one about to end. The only news of the latch is longTapSE and the sprite change once it has happened, which doesn't help someone deciding whether to keep holding.

The second gap is in the tuning. autoTime is a public field that can be set per button, while the hold length is a literal inside the comparison. Once the button shows progress towards the latch, that number is needed in two places, and two copies of a literal would sooner or later disagree. So I make it a field, longTapTime, with 2.00f as its value, and both the latch and the cue read it. The comparison stays strict, so at the default setting the latch fires exactly when it does today.

For the cue I use the alpha of buttonSprite2. It is the sprite left showing while the button is pressed or decaying, and its alpha is already written every frame, so the cue only multiplies one more factor into that value. The factor comes from a small method, GetTimedAlpha, which looks at state and timeStamp. In pressed and repressed it climbs from holdStartAlpha to 1 over longTapTime. In decay it falls from 1 to decayEndAlpha over autoTime. In every other state it is 1, so idle and repeat draw as before.

I considered a radial or bar fill. That would need the sprite to be set up as a filled type, and probably new artwork, which this class can't guarantee for existing scenes. Blinking near the end of decay was another candidate, but it says nothing about the hold and would need its own rate and threshold. A steady ramp covers both phases with one idea: brightening means the latch is getting closer, dimming means auto-move is running out.

Multiplying rather than replacing matters because dragAlpha also fades the whole button while the leader is user-controlled. If the cue wrote its own value over that, buttonSprite2 would stay on screen while the others faded out. With the product, a dragAlpha of 0 still gives 0 whatever the phase, and a dragAlpha of 1 shows the cue at its plain strength. The factor is 1 at most at the default settings, so it can only dim the sprite further.

Take a hold with the default values. Half a second in, the present code draws buttonSprite2 at alpha 1 when dragAlpha is 1. The new lines are a quarter of the way through longTapTime, so the factor is 0.4 plus a quarter of 0.6, which is 0.55. At one second it is 0.7, and at two seconds it reaches 1, just as the latch becomes due. If dragAlpha were 0.5 at the one-second mark, the sprite would be drawn at 0.35 instead of today's 0.5.

Now take a decay with autoTime at 1. Half a second after release the present code again draws 1, while the new lines give 0.7. At 0.9 seconds they give 0.46, close to the floor of 0.4. Releasing a press early therefore jumps the sprite from a partly dim hold up to full brightness, because decay always begins at 1. I think that jump is right: it marks the moment the remaining time starts counting, and the fade then reads as a countdown from a known level.

A repressed button brightens the same way as a first press. Releasing it early turns auto-move off, but holding it past longTapTime latches it again, and the comparison in LateUpdate treats the two states alike. The cue describes the hold, and the hold has the same meaning in both, so one branch covers them.

A zero duration deserves care, since someone may set longTapTime to 0 to latch almost immediately. Dividing elapsed time by it could yield a NaN alpha in a frame where no time has passed. Mathf.InverseLerp returns 0 for an empty range and clamps otherwise, so the factor stays between its two ends without a separate check. Setting holdStartAlpha or decayEndAlpha to 1 switches that cue off, which gives designers an exit for each phase without a further flag.

One small lag is acceptable. The alpha is computed in Update and the timed transitions happen in LateUpdate, so in the frame where a phase ends buttonSprite2 can keep the last cue value until the next Update. At the end of a hold that value is already about 1, and after a decay it lasts a single frame. Nothing about the saved state is affected: CommandModeController copies _state into StageLoader._AMB_State, and neither the enum nor the property changes. The comments that mention a fixed two seconds or one alpha for all sprites need to follow the new behaviour.

A test should pin the latch first: at the default, a hold of exactly 2 seconds is still pressed and anything longer becomes repeat, and a different longTapTime moves that boundary. For the cue, I would check the factor at the start, middle and end of both phases, that it is 1 in idle and repeat, that a dragAlpha of 0 hides the sprite in any phase, and that a zero longTapTime never produces a NaN alpha. How strong 0.4 looks over the real artwork still has to be judged on a device.

@@ -1,11 +1,12 @@
 /*
  * Runs a hold-to-activate button that switches the leader's isAutoMove on and off. A short press
- * turns auto-move on, and it stops autoTime seconds after release. A hold longer than 2 seconds
- * latches it on (repeat) until the next press and release. OnPress makes the transitions and
- * stamps timeStamp, LateUpdate turns elapsed real time into the timed transitions, and any other
- * finger-down resets the button to idle. Update restores the state after a map change from
+ * turns auto-move on, and it stops autoTime seconds after release. A hold longer than longTapTime
+ * seconds latches it on (repeat) until the next press and release. OnPress makes the transitions
+ * and stamps timeStamp, LateUpdate turns elapsed real time into the timed transitions, and any
+ * other finger-down resets the button to idle. Update restores the state after a map change from
  * StageLoader._AMB_State, or from the game option on the first map, and fades the sprites while
- * the leader is user-controlled.
+ * the leader is user-controlled. On top of that fade, buttonSprite2 brightens while the button is
+ * held and dims while auto-move runs out, so the player can see both times passing.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	private STATE state = STATE.idle;
 	/// <summary>
 	/// Time.realtimeSinceStartup at the last entry into pressed, repressed or decay; the hold and
-	/// decay durations are measured from it.
+	/// decay durations are measured from it, and so is the brightness of buttonSprite2 during
+	/// them.
 	/// </summary>
 	private float timeStamp;
 
@@ -44,7 +46,22 @@
 	/// </summary>
 	public float		autoTime = 1.00f;
 	/// <summary>
-	/// Shared alpha of all three sprites, kept within 0..1.
+	/// Seconds a press has to be held before auto-move latches on (repeat).
+	/// </summary>
+	public float		longTapTime = 2.00f;
+	/// <summary>
+	/// Alpha factor (0..1) of buttonSprite2 at the start of a hold; it rises to 1 over
+	/// longTapTime. A value of 1 turns the hold cue off.
+	/// </summary>
+	public float		holdStartAlpha = 0.40f;
+	/// <summary>
+	/// Alpha factor (0..1) of buttonSprite2 at the end of decay; it falls from 1 over autoTime.
+	/// A value of 1 turns the decay cue off.
+	/// </summary>
+	public float		decayEndAlpha = 0.40f;
+	/// <summary>
+	/// Shared alpha of all three sprites, kept within 0..1. buttonSprite2 is also scaled by
+	/// GetTimedAlpha.
 	/// </summary>
 	private float		dragAlpha = 1.00f;
 
@@ -181,7 +198,8 @@
 		}
 
 		buttonSprite1.alpha = dragAlpha;
-		buttonSprite2.alpha = dragAlpha;
+		// Multiplied, so the drag fade still hides the sprite in the middle of a hold or decay.
+		buttonSprite2.alpha = dragAlpha * GetTimedAlpha();
 		buttonSprite3.alpha = dragAlpha;
 	}
 
@@ -193,9 +211,9 @@
 		switch(state){
 		case STATE.pressed:
 		case STATE.repressed:
-			// A hold over 2 real seconds latches repeat and shows buttonSprite3; isAutoMove stays
-			// true from StartPressed.
-			if(2.00f < Time.realtimeSinceStartup - timeStamp){
+			// A hold over longTapTime real seconds latches repeat and shows buttonSprite3;
+			// isAutoMove stays true from StartPressed.
+			if(longTapTime < Time.realtimeSinceStartup - timeStamp){
 				state = STATE.repeat;
 				longTapSE.Play();
 				buttonSprite1.gameObject.SetActive(false);
@@ -269,6 +287,30 @@
 	}
 
 	//========================================================================
+	/// <summary>
+	/// Alpha factor for buttonSprite2, the sprite left showing while the button is pressed or
+	/// decaying. Trace with the default values: 0.4 at the press, 0.7 after holding 1 second and
+	/// 1 at 2 seconds; after a short press is released, 1 at first and 0.7 half a second later.
+	/// </summary>
+	float GetTimedAlpha()
+	{
+		float elapsed = Time.realtimeSinceStartup - timeStamp;
+
+		// InverseLerp clamps to 0..1 and gives 0 for an empty range, so a duration of 0 is safe.
+		switch(state){
+		case STATE.pressed:
+		case STATE.repressed:
+			// Brightens towards the latch.
+			return Mathf.Lerp(holdStartAlpha, 1, Mathf.InverseLerp(0, longTapTime, elapsed));
+
+		case STATE.decay:
+			// Dims towards the end of auto-move.
+			return Mathf.Lerp(1, decayEndAlpha, Mathf.InverseLerp(0, autoTime, elapsed));
+		}
+
+		// idle and repeat have no time limit to show.
+		return 1;
+	}
 	// オート移動ボタンの押し方による表示の変更
 	void StartPressed()
 	{
